On the expedition results screen, soul rows always appear in one fixed order: 刀, 斧, 槍, 弓, 術, 癒, 万能. The order ignores how much was earned, so a player who brings home a large haul of one kind may find it below several rows of one or two souls. Please list the earned soul kinds with the largest total first, so the main reward of the run is read first. Kinds with equal totals should keep today's relative order. Kinds with nothing earned still get no row, and labels, icons, totals and the shared animation should stay as they are.

The order of the soul rows comes straight from the code. InstantiateSoulsListItems makes seven calls to InstantiateSoulsListItem, one per kind, and each call parents its new row under _getSoulsListGO as it runs. The sibling order is therefore the call order: 刀, 斧, 槍, 弓, 術, 癒, 万能. The list object probably has a layout group that places children by sibling order, so that is also what the player reads from top to bottom.

Nothing in that sequence looks at the amounts. Each call computes its own total inside InstantiateSoulsListItem, as a local named soulNum, and uses it only to decide whether a row exists and what number it shows. By the time one total is known, the rows before it are already parented. To order by amount, I need the totals before any row is created, which means the seven kinds have to become something I can sort instead of seven separate statements.

Take a result with 1 sword soul, 12 magic souls and two almighty entries of 2 and 1. The present lines give three rows in the order 刀 1, 術 12, 万能 3, because the sword call comes first and the zero kinds are skipped. The biggest reward sits in the middle, under a single soul. With the new lines the same result gives 術 12, 万能 3, 刀 1. The numbers are identical and only the order differs.

So I describe a kind as a small private class, SoulKind, holding the three things that differ between the seven calls: the item code, the label and the icon texture. A list of them replaces the run of calls, InstantiateSoulsListItems sorts that list by total, and a loop hands each kind to InstantiateSoulsListItem. Keeping label and icon beside the code means sorting cannot pair a row with the wrong picture.

One alternative is to leave the seven calls alone and reorder the rows afterwards with SetSiblingIndex. I would then have to read the amount back from each row or keep a parallel list of totals and transforms, and the tweens would already be in the flow. Sorting the kinds first is simpler, and the row code goes on doing just one thing: build a row and add its tween.

Ties need a decision, because small equal totals are likely. OrderByDescending is a stable sort, so kinds with equal totals stay in the order of the source list, and I write that list in exactly the order of today's calls. With 4 axe souls and 4 bow souls, the present lines show 斧 and then 弓, and the new lines do the same. List.Sort makes no such promise and would need a tie-breaker of its own, so I prefer the LINQ call; the file already filters and sums with LINQ.

The total is now needed in two places, once as the sort key and once for the row, so I move the sum into GetSoulNum and call it from both. The expression is the one used today: filter itemVOs by code, select num, sum. It runs twice per kind on each entry, over a single expedition's results. I accept that instead of storing totals on SoulKind, which would mix what a kind is with what this run happened to earn.

The zero check stays in InstantiateSoulsListItem. Kinds with nothing earned sort behind the positive totals and then fall out at soulNum != 0, just as they do now. I considered filtering them before the sort, but that would put the rule in a second place for no gain. If every total came to zero, the loop would build no row and the flow would still be appended empty, as the present calls would leave it.

IsSoulItem repeats the same seven codes in a long chain of comparisons. Once the kinds exist as a list, I have it ask that list whether any kind has the code. The answer is the same for every code, since the list holds exactly the codes compared today. Leaving the chain would mean that a kind added to the list later could earn a row without being recognised as a soul, and the two would drift apart quietly.

That makes timing matter. The list has to exist before anything asks IsSoulItem, so I build it in the entry handler, ahead of SetMoneyNum, InstantiateSoulsListItems and InstantiateItemsListItems. Building it there on each entry, not once in Awake, also means the codes are read from gameInfoVO close to when they are used, as they are today. I cannot assume that gameInfoVO is already filled when Awake runs, so a field initialiser or an early build would be a gamble.

The animation keeps its shape. Every soul tween still goes into the flow at time 0 with GetTween (0.5f), so the rows animate together whatever their order, and the whole flow is appended to _tweenChain as one step. _tweenNum still rises once per row that is created. A staggered reveal from largest to smallest would be possible now, but it would make the sequence longer, and nobody needs it in order to read the amounts.

For callers nothing moves. The raid battle, main menu and experience result controllers all hand over their result through Initialize, and its parameters are untouched. InstantiateSoulsListItem does change its parameters, but it is private, as are the new helpers and SoulKind. I keep the name _soulKinds close to the icon fields because the list is built from them.

Two comments need care. The summary of InstantiateSoulsListItems should state the new order and the rule for ties, since that is now part of its job. The summary of InstantiateSoulsListItem explains the adding up with the example of 3 and 2 giving 5; that text belongs with GetSoulNum once the sum lives there, while the remarks on zero totals and on inserting at time 0 stay with the row method.

A test should pin down the order of the children under _getSoulsListGO: 1 sword, 12 magic and 3 almighty souls come out as magic, almighty, sword. A second case with equal axe and bow totals should keep axe first, and a third with two entries of one code should give one row with their sum. It is also worth checking that each of the seven codes still counts as a soul and that an ordinary item code does not, because that check now rests on the list.

@@ -63,6 +63,28 @@
 		[SerializeField]
 		Texture2D _almightySoulIcon = null;
 
+		/// <summary>
+		/// One kind of soul: the item code it is earned under, and the label and icon of its row.
+		/// </summary>
+		class SoulKind
+		{
+			public readonly int itemCode;
+			public readonly string label;
+			public readonly Texture2D iconTexture;
+
+			public SoulKind(int itemCode, string label, Texture2D iconTexture)
+			{
+				this.itemCode = itemCode;
+				this.label = label;
+				this.iconTexture = iconTexture;
+			}
+		}
+
+		/// <summary>
+		/// Every soul kind the screen knows. Rebuilt on each entry by BuildSoulKinds.
+		/// </summary>
+		List<SoulKind> _soulKinds;
+
 		[SerializeField]
 		GameObject _getSoulsListItemPrefab = null;
 		[SerializeField]
@@ -128,6 +150,9 @@
 				_regionNameText.text = _expeditionResultVO.region_name;
 				_mapNameText.text = _expeditionResultVO.map_name;
 
+				// IsSoulItem and the soul rows read this list, so it is built before any row is.
+				_soulKinds = BuildSoulKinds ();
+
 				// All three methods below append to _tweenChain, so it must exist before they run.
 				SetMoneyNum ();
 				InstantiateSoulsListItems ();
@@ -206,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Builds one row for each of the seven soul kinds that was earned. All rows go into a
-		/// single flow, which is appended to the chain as one step.
+		/// Builds one row for each of the seven soul kinds that was earned, with the largest total
+		/// first. Kinds with equal totals keep the order of _soulKinds. All rows go into a single
+		/// flow, which is appended to the chain as one step.
 		/// </summary>
 		void InstantiateSoulsListItems()
 		{
@@ -219,13 +245,12 @@
 			{
 				_NonGetSoulTextGO.SetActive (false);
 
-				InstantiateSoulsListItem (Core.App.core.gameInfoVO.sword_soul_item_code, "刀", _swordSoulIcon, soulsTweenFlow);
-				InstantiateSoulsListItem (Core.App.core.gameInfoVO.axe_soul_item_code, "斧", _axeSoulIcon, soulsTweenFlow);
-				InstantiateSoulsListItem (Core.App.core.gameInfoVO.spear_soul_item_code, "槍", _spearSoulIcon, soulsTweenFlow);
-				InstantiateSoulsListItem (Core.App.core.gameInfoVO.bow_soul_item_code, "弓", _bowSoulIcon, soulsTweenFlow);
-				InstantiateSoulsListItem (Core.App.core.gameInfoVO.magic_soul_item_code, "術", _magicSoulIcon, soulsTweenFlow);
-				InstantiateSoulsListItem (Core.App.core.gameInfoVO.heal_soul_item_code, "癒", _healSoulIcon, soulsTweenFlow);
-				InstantiateSoulsListItem (Core.App.core.gameInfoVO.almighty_soul_item_code, "万能", _almightySoulIcon, soulsTweenFlow);
+				// OrderByDescending is stable, so equal totals stay in list order.
+				var sortedSoulKinds = _soulKinds.OrderByDescending (soulKind => GetSoulNum (soulKind.itemCode));
+				foreach(var soulKind in sortedSoulKinds)
+				{
+					InstantiateSoulsListItem (soulKind, soulsTweenFlow);
+				}
 
 				_tweenChain.append (soulsTweenFlow);
 			}
@@ -236,35 +261,56 @@
 		}
 
 		/// <summary>
-		/// Adds up num over all result entries with this code. For example, two entries of 3 and 2
-		/// give one row showing 5. A kind with a zero total gets no row. Inserting at time 0 makes
-		/// every soul row animate together.
-		/// </summary>
-		void InstantiateSoulsListItem(int itemCode, string label, Texture2D iconTexture, GoTweenFlow tweenFlow)
-		{
-			var soulNum = _expeditionResultVO.itemVOs.Where (itemVO => itemVO.code == itemCode).Select (itemVO => itemVO.num).Sum();
+		/// Adds the row of one soul kind below the rows already in the list. A kind with a zero
+		/// total gets no row. Inserting at time 0 makes every soul row animate together.
+		/// </summary>
+		void InstantiateSoulsListItem(SoulKind soulKind, GoTweenFlow tweenFlow)
+		{
+			var soulNum = GetSoulNum (soulKind.itemCode);
 			if(soulNum != 0)
 			{
 				var go = Instantiate (_getSoulsListItemPrefab).transform;
 				go.SetParent (_getSoulsListGO.transform, false);
 
 				var soulsListItem = go.GetComponent<GetSoulsListItem> ();
-				soulsListItem.SetData(soulNum, label, iconTexture);
+				soulsListItem.SetData(soulNum, soulKind.label, soulKind.iconTexture);
 				tweenFlow.insert (0f, soulsListItem.GetTween (0.5f));
 
 				_tweenNum++;
 			}
 		}
 
+		/// <summary>
+		/// Adds up num over all result entries with this code. For example, two entries of 3 and 2
+		/// give 5. A code that was not earned gives 0.
+		/// </summary>
+		int GetSoulNum(int itemCode)
+		{
+			return _expeditionResultVO.itemVOs.Where (itemVO => itemVO.code == itemCode).Select (itemVO => itemVO.num).Sum();
+		}
+
+		/// <summary>
+		/// Lists the seven soul kinds. The order here decides which row comes first when two kinds
+		/// have the same total.
+		/// </summary>
+		List<SoulKind> BuildSoulKinds()
+		{
+			var gameInfoVO = Core.App.core.gameInfoVO;
+
+			return new List<SoulKind> {
+				new SoulKind (gameInfoVO.sword_soul_item_code, "刀", _swordSoulIcon),
+				new SoulKind (gameInfoVO.axe_soul_item_code, "斧", _axeSoulIcon),
+				new SoulKind (gameInfoVO.spear_soul_item_code, "槍", _spearSoulIcon),
+				new SoulKind (gameInfoVO.bow_soul_item_code, "弓", _bowSoulIcon),
+				new SoulKind (gameInfoVO.magic_soul_item_code, "術", _magicSoulIcon),
+				new SoulKind (gameInfoVO.heal_soul_item_code, "癒", _healSoulIcon),
+				new SoulKind (gameInfoVO.almighty_soul_item_code, "万能", _almightySoulIcon)
+			};
+		}
+
 		bool IsSoulItem(int itemCode)
 		{
-			return itemCode == Core.App.core.gameInfoVO.sword_soul_item_code ||
-				itemCode == Core.App.core.gameInfoVO.spear_soul_item_code ||
-					itemCode == Core.App.core.gameInfoVO.axe_soul_item_code ||
-					itemCode == Core.App.core.gameInfoVO.bow_soul_item_code ||
-					itemCode == Core.App.core.gameInfoVO.magic_soul_item_code ||
-					itemCode == Core.App.core.gameInfoVO.heal_soul_item_code ||
-					itemCode == Core.App.core.gameInfoVO.almighty_soul_item_code;
+			return _soulKinds.Any (soulKind => soulKind.itemCode == itemCode);
 		}
 
 		public void OnClickNextPage()
